The example host can only move the vehicle at one constant speed for the whole run, so the plug-in's response to a vehicle speeding up, slowing down or stopping cannot be exercised. Any extra argument is taken as a key press, so there is no way to script such a change. The host should accept timed speed changes next to the timed key presses. Each printed line should also show the speed the vehicle really has, so it can be compared with what the panel draws.

Today the loop sets the vehicle's position to `speed * time` on every frame. `speed` is fixed by the second argument. Everything after the third argument goes through `arg.Split('@')` and then `Enum.Parse<KeyCode>`, and becomes a press fired on the frame `Math.Round(seconds * 60)`. A speedometer is most interesting when the speed changes, because that is when smoothing, lag or a stale reading would show. The host has no way to produce that, and no way to express it on the command line.

I keep the existing `NAME@SECONDS` shape, since the frame conversion is already written for it. I add a second kind of event, `speed=M/S@SECONDS`. The parse first collects every event as a name and a frame. Names that start with the prefix, compared without regard to case to match how keys are parsed, become speed changes. All others still go through `Enum.Parse<KeyCode>` into `presses`, with the same `Key` and `Frame` element names, so the `presses.Where(p => p.Frame == frame).Select(p => p.Key)` call in the loop stays as it is. A purely numeric syntax such as `12@2` would be a poor choice. `Enum.Parse` accepts numeric strings, so it would quietly turn into a key code. A named prefix avoids that clash.

For the motion I do not want to add `speed / 60f` to a running total every frame. That drifts in float arithmetic and would make a constant-speed run differ from today's. Instead I keep the distance already covered at the last change (`travelled`) and the time of that change (`changedAt`). The position is `travelled + speed * (time - changedAt)`. With no speed events both stay zero, and this is exactly `speed * time` as before, so existing runs put the vehicle at the same positions. When a change falls on a frame, the distance up to that moment is folded into `travelled` with the old speed before `speed` is replaced. The path stays continuous, and the new speed applies from that frame onward. If several changes fall on the same frame, the last one given wins. The extra folds add `speed * 0`. Negative speeds parse fine and move the vehicle backwards, which is a legitimate test too.

The printed line gains the current `speed` in m/s between the time and the panel text. It is formatted through `FormattableString.Invariant`, as the panel dimensions already are, so decimals print the same on any locale. This is the one visible output difference for existing invocations, and the task asks for it. The header comment's argument synopsis is updated to list the new event form. A short comment at the parse explains both event kinds.

Take `ship 5 4 speed=10@2`. Today `Enum.Parse<KeyCode>("speed=10", true)` throws before a single frame runs. With the change the vehicle is at z 5 at 1s and 10 at 2s, where the change takes effect. It is at 20 at 3s and 30 at 4s, and the lines from 2s on report 10 m/s. By contrast, `ship 5 4` still puts the vehicle at 20 at 4s and reports 5 m/s on every line. In the raft case the player follows `vehicle.transform.position`, so it moves with the new speed too.

A check of this host should pin down a few things. A run without speed events keeps its positions. A run with a speed change shows a continuous position at the change frame. Key events given next to speed events still fire on their frames. I should also confirm that a malformed speed value still fails loudly through `float.Parse`, the same way a bad key name fails today.

@@ -1,7 +1,7 @@
 // The host's part, doing what the game and the BepInEx loader would: it builds a scene with the
 // local player aboard a vehicle, adds the plug-in to a GameObject, runs 60 frames a second while
 // the vehicle moves, and prints once a second what the panel drew.
-// Arguments: [ship|raft] [speed in m/s] [seconds] [KEY@SECONDS ...]
+// Arguments: [ship|raft] [speed in m/s] [seconds] [KEY@SECONDS | speed=M/S@SECONDS ...]
 using System;
 using System.Globalization;
 using System.Linq;
@@ -11,9 +11,17 @@
 string kind = args.Length > 0 ? args[0] : "ship";
 float speed = args.Length > 1 ? float.Parse(args[1], CultureInfo.InvariantCulture) : 5f;
 float seconds = args.Length > 2 ? float.Parse(args[2], CultureInfo.InvariantCulture) : 4f;
-var presses = args.Skip(3).Select(arg => arg.Split('@')).Select(part => (
-    Key: Enum.Parse<KeyCode>(part[0], true),
+// Each event is KEY@SECONDS, a key press, or speed=M/S@SECONDS, from which time on the vehicle
+// moves at the new speed.
+var events = args.Skip(3).Select(arg => arg.Split('@')).Select(part => (
+    Name: part[0],
     Frame: (int)Math.Round(float.Parse(part[1], CultureInfo.InvariantCulture) * 60))).ToList();
+const string speedPrefix = "speed=";
+var presses = events.Where(e => !e.Name.StartsWith(speedPrefix, StringComparison.OrdinalIgnoreCase))
+    .Select(e => (Key: Enum.Parse<KeyCode>(e.Name, true), e.Frame)).ToList();
+var speedChanges = events.Where(e => e.Name.StartsWith(speedPrefix, StringComparison.OrdinalIgnoreCase))
+    .Select(e => (Speed: float.Parse(e.Name.Substring(speedPrefix.Length), CultureInfo.InvariantCulture), e.Frame))
+    .ToList();
 
 var vehicle = new GameObject(kind == "raft" ? "Raft" : "Karve");
 Player player = new GameObject("Player").AddComponent<Player>();
@@ -38,10 +46,19 @@
 // The loader adds the plug-in.
 new GameObject("BepInEx_Manager").AddComponent<RaftSpeedometerPlugin>();
 
+// The distance covered up to the last speed change, and the time of that change.
+float travelled = 0f;
+float changedAt = 0f;
 for (int frame = 0; frame <= seconds * 60; frame++)
 {
     float time = frame / 60f;
-    vehicle.transform.position = new Vector3(0f, 0f, speed * time);
+    foreach (var change in speedChanges.Where(c => c.Frame == frame))
+    {
+        travelled += speed * (time - changedAt);
+        changedAt = time;
+        speed = change.Speed;
+    }
+    vehicle.transform.position = new Vector3(0f, 0f, travelled + speed * (time - changedAt));
     if (kind == "raft") { player.transform.position = vehicle.transform.position; }
     Engine.RunFrame(time, presses.Where(p => p.Frame == frame).Select(p => p.Key).ToArray());
     if (frame % 60 != 0) { continue; }
@@ -53,5 +70,5 @@
         panel = string.Join(" | ", Engine.Labels.Select(l => l.Text).Distinct()) +
             FormattableString.Invariant($"   (panel x={r.x} y={r.y} w={r.width} h={r.height})");
     }
-    Console.WriteLine($"{frame / 60}s  {panel}");
+    Console.WriteLine(FormattableString.Invariant($"{frame / 60}s  {speed} m/s  {panel}"));
 }
